While the remaining streams of a document download are read, a caller gets no sign that a particular stream has become available until all of them are in. Let callers optionally be told about each stream as it arrives, so they can use it early or show progress. Existing calls must behave as before.

ParseStreamsAsTheyArrive adds each part to the ConcurrentDictionary under its token as soon as ReadPart hands it back, so the data is already published piece by piece. The method itself returns nothing until the loop ends, though. Anyone who wants a stream early, or wants to show how far a download is, has to poll the dictionary. The loop is the one spot that knows the exact moment, so the signal belongs there.

I want an overload with an additional Action<DocumentStreamData>, called directly after TryAdd. Passing the entry rather than just the token also gives the caller the StreamID, and the caller owns streamsData, so it can work out the total itself. I prefer an overload to an optional parameter on the present method because the three-argument signature then stays in place for code compiled against it; it forwards with null. The known caller passes exactly those three arguments and keeps its result. A second overload makes the bare cref in the documentation of ParseRootStream ambiguous, so that reference has to spell out its parameter types.

Take two entries with the tokens "A" and "B". Today both end up in the dictionary and the caller hears nothing before the return. With a callback, it is called for "A" when "A" can be looked up and before the part of "B" is read, then for "B". If the part for "B" carries a different StreamID, the InvalidDataException is thrown as now, and only "A" has been announced. If a token is already present, TryAdd keeps the earlier stream; the entry is still announced, since a stream is available under that token and a progress count should not fall short.

The callback runs on the reading thread, so a slow one delays the next part, and an exception from it ends the parsing while the using block still closes the reader. Both deserve a line in the documentation. Tests should pin down the order of the calls, that the token is in the dictionary at the time of each call, that a mismatched part is not announced, that the reader is closed when the callback throws, and that the three-argument call fills the dictionary as before.

@@ -31,7 +31,7 @@
         /// </summary>
         /// <param name="responseStream">The body, positioned after the table of contents.</param>
         /// <param name="rootStreamId">The id of the root document.</param>
-        /// <param name="reader">The reader to pass on to <see cref="ParseStreamsAsTheyArrive"/>.</param>
+        /// <param name="reader">The reader to pass on to <see cref="ParseStreamsAsTheyArrive(IList{DocumentStreamData}, RebufferableBinaryReader, ConcurrentDictionary{string, Stream})"/>.</param>
         /// <returns>The content of the root document.</returns>
         public static Stream ParseRootStream(Stream responseStream, Guid rootStreamId, out RebufferableBinaryReader reader)
         {
@@ -54,6 +54,20 @@
         /// <param name="streams">The streams by storage tag.</param>
         public static void ParseStreamsAsTheyArrive(IList<DocumentStreamData> streamsData, RebufferableBinaryReader reader, ConcurrentDictionary<string, Stream> streams)
         {
+            ParseStreamsAsTheyArrive(streamsData, reader, streams, null);
+        }
+
+        /// <summary>
+        /// Reads the parts of the remaining entries in their order, adds them to the streams under their tokens
+        /// and announces each of them; closes the reader afterwards.
+        /// </summary>
+        /// <param name="streamsData">The entries of the table of contents without the root document.</param>
+        /// <param name="reader">The reader returned by <see cref="ParseRootStream"/>.</param>
+        /// <param name="streams">The streams by storage tag.</param>
+        /// <param name="streamArrived">Called with each entry as soon as a stream is available under its token, before the
+        /// next part is read; may be null. It runs on the reading thread, and an exception from it ends the parsing.</param>
+        public static void ParseStreamsAsTheyArrive(IList<DocumentStreamData> streamsData, RebufferableBinaryReader reader, ConcurrentDictionary<string, Stream> streams, Action<DocumentStreamData> streamArrived)
+        {
             using (reader)
             {
                 foreach (var streamData in streamsData)
@@ -65,6 +79,10 @@
                         throw new InvalidDataException(string.Format("The download holds stream {0} where stream {1} ({2}) was expected.", streamId, streamData.StreamID, streamData.Token));
                     }
                     streams.TryAdd(streamData.Token, content);
+                    if (streamArrived != null)
+                    {
+                        streamArrived(streamData);
+                    }
                 }
             }
         }
